Text values are turned into strings one byte at a time, so anything outside Latin-1 comes out wrong. A file that declares UTF-8, Cyrillic, Greek or Chinese text in its Specific Character Set yields garbled names and descriptions, and nothing can tell the cleaning step which set applies. Let a caller supply the declared character set when cleaning raw bytes, and get correctly decoded text back. Callers that supply none must keep exactly the text they get today. An unknown set, an encoding the platform lacks, or bytes that do not fit the declaration must never cause a failure.

The byte version of Clean finds the meaningful range of a value and then fills a char array with a plain cast, `(char)buffer[first + i]`. That cast gives each byte the character of the same number, which is Latin-1. For plain ASCII and for files that really hold Latin-1 the result is right. For every other repertoire that DICOM allows, it is wrong without any sign that something went wrong.

The cause is not the cast alone but the missing input. A DICOM file states its encoding in Specific Character Set, tag (0008,0005), and no byte signature of Clean has room for it. The accessor that returns a string by tag calls `CirrusText.Clean(e.Value)` with nothing but the bytes, so the declaration cannot influence the text even when the file carries it. The need is therefore a way in for that value, plus the decoding behind it.

Take the word Größe in UTF-8, the bytes 47 72 C3 B6 C3 9F 65, in a file that declares ISO_IR 192. Today the loop yields seven characters: G, r, Ã, ¶, Ã, the control character U+009F, and e. With the declared set passed in, the same bytes decode to the five characters of Größe. Without it, the seven characters stay as they are.

I add overloads that take the character set and leave the existing signatures in place. The three-argument Clean forwards to the new four-argument one with null, and null resolves to no encoding, so it reaches the same loop as before. Changing the default would be the tempting shortcut, for instance by guessing UTF-8 whenever the bytes happen to be well formed. I reject that: a Latin-1 value can be well-formed UTF-8 by accident, and existing callers would see their text change without asking.

The order of work matters. The NUL stop and the whitespace trimming run on bytes, and I keep them there and decode only the range that remains. This is safe for the sets I support, because NUL and the six values that IsTrim accepts, 0x20 and 0x09 to 0x0D, never occur as part of a multi-byte character in UTF-8 or GB18030. Both entry paths thus share one scan, and padding is handled identically with or without a character set.

The backslash is the opposite case. In GB18030 the byte 0x5C can be the second half of a character, as in the pair 0x81 0x5C. Today that pair becomes U+0081 followed by a backslash, and Values then cuts the text in the middle of a character. Once decoded, the pair is one character and the false separator is gone. Values already works on cleaned text, so its code needs no change, but the reason for that order deserves a remark on the method.

The parameter takes the attribute as stored, not a prepared encoding name. Specific Character Set is itself a padded and possibly multi-valued string, so I run it through the string Clean and FirstValue before looking it up. The first value governs text before any escape sequence, which is the only part I intend to decode. An empty first value means the default repertoire, and for that the byte mapping is already correct.

The lookup maps DICOM defined terms to encoding names in a switch. The ISO 2022 IR spelling of a term names the same initial set as the ISO_IR spelling, so I normalise the prefix and avoid listing each twice. ISO_IR 100 is absent on purpose: Latin-1 is exactly what the loop produces. GBK shares the GB18030 entry, since the latter covers its two-byte characters. The purely multi-byte ISO 2022 sets are not in the table and keep their present output.

Code extensions are a real limit. A value containing ESC, 0x1B, switches sets partway through, and decoding all of it with the first set would produce different garbage rather than correct text. I leave such values on the byte mapping, so they come out exactly as today. Proper support would need a decoder that tracks the active set and resets it at delimiters, which is a separate piece of work with its own rules.

Wrong declarations also occur, so decoding has to be strict. I request the encoding with exception fallbacks, because the replacement fallback would turn an unexpected byte into U+FFFD and lose it. Suppose a file declares ISO_IR 192 but holds the single byte E4. Today that gives ä. Under the new path the UTF-8 decoder rejects it, the rejection is caught, and the loop still gives ä. A mistaken declaration that the bytes do not fit therefore never makes the text worse than it is now.

The platform is the other source of failure. Modern .NET carries UTF-8 and Latin-1 by itself, while ISO 8859-5 or GB18030 need the code pages provider to be registered by the host. An unsupported name raises ArgumentException, and DecoderFallbackException derives from the same type, so one catch covers both. I do not register a provider here, because that is a process-wide decision and probably belongs to application start-up. Until someone does so, those sets simply keep today's output.

Exceptions are slow, and most values in such a file are probably ASCII: identifiers, dates, numbers. I therefore check first whether any byte is 0x80 or above, and look up an encoding only then. For ASCII bytes without ESC, the listed encodings and the byte mapping agree, so skipping them changes nothing. It also means a missing encoding costs an exception only for values that would actually have needed it.

Tests should pin both sides. On the unchanged side, the old signatures on high bytes must return the same characters as before, including when a NUL or trailing spaces follow. On the new side, I want the Größe bytes with ISO_IR 192, the lone E4 with the same term, a value containing 0x1B, and an unknown term. Further cases should cover a null buffer, which gives an empty string, and a padded or lower-case term, which must resolve like the clean one.

For ISO_IR 144 the byte B0 should become the Cyrillic capital U+0410 where the encoding is available, and the degree sign ° where it is not, so that test has to register the provider or accept the platform's answer. What remains outside this class is passing the declaration along from the dataset, where nested items may carry their own. That still has to be checked where the elements are read, and until it happens no existing result changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace LORVIDEX.Core.Zenlelio
 {
@@ -9,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// DICOM strings are padded with NUL bytes or whitespace; these are removed so that the
-    /// text holds only the value itself.
+    /// text holds only the value itself. Bytes map one to one to characters unless the caller
+    /// passes the character set that the file declares.
     /// </remarks>
     public static class CirrusText
     {
@@ -26,7 +28,36 @@
         /// <summary>
         /// Cleans a value: stops at the first NUL and trims whitespace at both ends.
         /// </summary>
+        /// <remarks>
+        /// Each byte becomes the character of the same number, whatever the file declares.
+        /// </remarks>
         public static string Clean(byte[] buffer, int offset, int count)
+        {
+            return Clean(buffer, offset, count, null);
+        }
+
+        /// <summary>
+        /// Cleans a whole value and decodes it in the character set its file declares.
+        /// </summary>
+        public static string Clean(byte[] buffer, string characterSet)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            return Clean(buffer, 0, buffer.Length, characterSet);
+        }
+
+        /// <summary>
+        /// Cleans part of a buffer and decodes it in the character set its file declares.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="characterSet"/> is the Specific Character Set (0008,0005) as stored.
+        /// When it is empty or unknown, or the bytes do not fit it, each byte becomes the
+        /// character of the same number.
+        /// </remarks>
+        public static string Clean(byte[] buffer, int offset, int count, string characterSet)
         {
             if (buffer == null || count <= 0 || offset < 0 || offset >= buffer.Length)
             {
@@ -57,6 +88,12 @@
                 return string.Empty;
             }
 
+            string decoded = Decode(buffer, first, last - first, characterSet);
+            if (decoded != null)
+            {
+                return decoded;
+            }
+
             var chars = new char[last - first];
             for (int i = 0; i < chars.Length; i++)
             {
@@ -91,6 +128,12 @@
             return split < 0 ? cleaned : cleaned.Substring(0, split).Trim();
         }
 
+        /// <summary>
+        /// Every value of a backslash separated multiplicity, each one trimmed.
+        /// </summary>
+        /// <remarks>
+        /// Split only decoded text: in a multi-byte set a backslash byte can be half a character.
+        /// </remarks>
         public static string[] Values(string cleaned)
         {
             if (string.IsNullOrEmpty(cleaned))
@@ -174,6 +217,70 @@
             return numbers.ToArray();
         }
 
+        /// <summary>
+        /// The decoded text, or null when the bytes are to be mapped one to one.
+        /// </summary>
+        private static string Decode(byte[] buffer, int first, int length, string characterSet)
+        {
+            string name = NeedsDecoding(buffer, first, length) ? EncodingName(characterSet) : null;
+            if (name == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(
+                    name,
+                    EncoderFallback.ExceptionFallback,
+                    DecoderFallback.ExceptionFallback).GetString(buffer, first, length);
+            }
+            catch (ArgumentException)
+            {
+                // The bytes do not fit the set, or the platform does not carry the encoding.
+                return null;
+            }
+        }
+
+        private static bool NeedsDecoding(byte[] buffer, int first, int length)
+        {
+            bool high = false;
+            for (int i = first; i < first + length; i++)
+            {
+                // ESC switches sets inside the value, which a single encoding cannot follow.
+                if (buffer[i] == 0x1B)
+                {
+                    return false;
+                }
+
+                high |= buffer[i] >= 0x80;
+            }
+
+            return high;
+        }
+
+        private static string EncodingName(string characterSet)
+        {
+            string term = FirstValue(Clean(characterSet)).ToUpperInvariant();
+            switch (term.Replace("ISO 2022 IR ", "ISO_IR "))
+            {
+                case "ISO_IR 101": return "iso-8859-2";
+                case "ISO_IR 109": return "iso-8859-3";
+                case "ISO_IR 110": return "iso-8859-4";
+                case "ISO_IR 144": return "iso-8859-5";
+                case "ISO_IR 127": return "iso-8859-6";
+                case "ISO_IR 126": return "iso-8859-7";
+                case "ISO_IR 138": return "iso-8859-8";
+                case "ISO_IR 148": return "iso-8859-9";
+                case "ISO_IR 13": return "shift_jis";
+                case "ISO_IR 166": return "windows-874";
+                case "ISO_IR 192": return "utf-8";
+                case "GB18030":
+                case "GBK": return "gb18030";
+                default: return null;
+            }
+        }
+
         private static bool IsTrim(byte b)
         {
             return b == 0x20 || b == 0x09 || b == 0x0A || b == 0x0D || b == 0x0C || b == 0x0B;
